The app adapter upload test covers only one shape of company: accounting periods that start in January, and a single customer. Companies whose financial year starts in another month, so that their periods usually span two calendar years, are never synced, and neither is a company with several customers. The check that the customer list holds nothing also does not first establish that the list was created, so it could pass for the wrong reason. Cover these company shapes with the same checks, keep today's case as it is, and make the empty check meaningful.

The test is a single fact that builds one company and syncs it. Its periods hang off `year`, which is always 1 January of the current year, and it saves exactly one customer, ALDRED. Everything the test claims about lists being created and contents being held back is therefore shown for a calendar-year company with one record, and for nothing else.

That is narrow for an upload test. Financial years that begin in July or December are ordinary, and the twelve `From` and `To` values then usually fall in two calendar years. One customer is also the weakest probe of contents being held: a fault that lets later records through while the first is held would not show with only one to send.

There is a quieter weakness in the assertions. `Assert.Empty` runs on the items of `sage.overdrive.customer.default`, but only the period list has its presence asserted. If the server helper answers a missing list with no items, the empty check passes although nothing was created. I don't know which way the helper behaves, and the test shouldn't depend on it. Asserting that the customer list is among `Server.Lists(dataset)` before asserting that it is empty settles the matter, in the same form the period assertion already uses.

For the shapes, I turn the fact into a theory instead of writing further facts. The steps and the expectations are the same for every company; only the start month and the customers differ, so separate methods would repeat the whole setup. I keep the method name, because it still describes every case. The cases are a January start with one customer, as today, then a July start, a December start, and a January start with three customers.

The start month needs one rule: the periods should cover today, as they do now. I take the first of the start month in the current year and step back a year if that date lies after today. Suppose today is 15 March 2025. The present line gives 1 January 2025, so index 0 is 1 to 31 January 2025 and index 11 is 1 to 31 December 2025. With start month 1 the new lines give the same, because 1 January is never after today. With start month 7, 1 July 2025 is after today, so the year starts on 1 July 2024; index 0 is 1 to 31 July 2024 and index 11 is 1 to 30 June 2025.

The comparison has to be strict. On 1 December, a December start equals today and must stay in the current year, otherwise the twelve periods would end on 30 November, the day before. Holding `DateTime.Today` in a local also keeps the year and the comparison on one date if a run crosses midnight.

The customers come in as names, and the ID is the first word in capitals. "Aldred Builders" therefore still saves as ALDRED with the same name, and the three-customer case saves ALDRED, TIMBER and PAVING. Passing IDs and names as two parallel arrays would work too, but they can fall out of step, and nothing here needs an ID unrelated to the name. The IDs within a case have to differ, and these do.

The cases run against a server from a shared fixture, and the notification check looks for any message that names the dataset's group. A group left by an earlier case could satisfy or disturb a later one if the group follows from the company's name or database. The Guid is already fresh on each run, but I also vary the folder, the company name and the database name together from one short name. For `Co` these come out as `CO`, `Stand-in Co` and `co`, exactly what is written today. I assume that the engine behind `Core` starts clean for each case, which is probably so but has to be checked, since `GetDatasets().Single()` would fail on a dataset carried over.

What the test should pin down for each company is then the same set of facts: the customer list exists, it holds no items, the job hub was asked to apply roles for that group, and the period list exists. I don't assert that the period list is empty as well, because the present test makes no such claim and I have no ground for adding it. The opening comment speaks of this calendar year and of one customer, so it has to change along with the cases.

@@ -1,10 +1,11 @@
 /*
  * Syncs the app adapter over a company written to a fresh temp folder, using the engine and server
  * supplied by the EngineTest base and ServerFixture. The company file has twelve monthly
- * accounting periods for this calendar year and two Ages entries. A customer is then saved, the
- * adapter is initialised, and its data source is switched to data sync before the sync runs. The
- * test checks that the customer list stays empty, that the job hub was asked to apply roles for
- * the group, and that the period list exists.
+ * accounting periods for the financial year that holds today and two Ages entries. The cases vary
+ * the month that year starts in and the customers saved, and each has a company of its own. The
+ * adapter is then initialised, and its data source is switched to data sync before the sync runs.
+ * The test checks that the customer list exists but stays empty, that the job hub was asked to
+ * apply roles for the group, and that the period list exists.
  */
 using System;
 using System.IO;
@@ -23,19 +24,31 @@
     {
         public AppAdapterTests(ServerFixture server) : base(server) { }
 
-        [Fact]
-        public async Task UploadOfAStandInCompanyCreatesItsListsAndHoldsContentsUntilRolesApply()
+        // A start month after January gives periods that usually span two calendar years. The last
+        // case has several customers, none of which may reach the list before the roles apply.
+        [Theory]
+        [InlineData("Co", 1, new[] { "Aldred Builders" })]
+        [InlineData("Mid", 7, new[] { "Aldred Builders" })]
+        [InlineData("Late", 12, new[] { "Aldred Builders" })]
+        [InlineData("Trade", 1, new[] { "Aldred Builders", "Timber Supplies", "Paving Works" })]
+        public async Task UploadOfAStandInCompanyCreatesItsListsAndHoldsContentsUntilRolesApply(string name, int startMonth, string[] customers)
         {
             ZenvatoSession.DataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // Periods run month by month from 1 January. Each ends the day before the next month
-            // starts, so i = 1 gives 1 February to the last day of February.
-            var year = new DateTime(DateTime.Today.Year, 1, 1);
+            // Periods run month by month from the latest first of startMonth that is not after today.
+            // Each ends the day before the next month starts, so with startMonth 1, i = 1 gives
+            // 1 February to the last day of February.
+            var today = DateTime.Today;
+            var year = new DateTime(today.Year, startMonth, 1);
+            if (year > today)
+                year = year.AddYears(-1);
             // Two entries, with Days 0 and 9999, shared by receivables and payables.
             var ages = new JArray(new JObject { ["Label"] = "Current", ["Days"] = 0 }, new JObject { ["Label"] = "Over", ["Days"] = 9999 });
-            Directory.CreateDirectory(Path.Combine(ZenvatoSession.DataPath, "CO"));
-            File.WriteAllText(Path.Combine(ZenvatoSession.DataPath, "CO", "company.json"), new JObject
+            // The cases share one server, so folder, company and database are all named after the case.
+            var folder = Path.Combine(ZenvatoSession.DataPath, name.ToUpperInvariant());
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "company.json"), new JObject
             {
-                ["Guid"] = Guid.NewGuid(), ["CompanyName"] = "Stand-in Co", ["DatabaseName"] = "co", ["ServerName"] = "local",
+                ["Guid"] = Guid.NewGuid(), ["CompanyName"] = $"Stand-in {name}", ["DatabaseName"] = name.ToLowerInvariant(), ["ServerName"] = "local",
                 ["Defaults"] = new JObject
                 {
                     ["GeneralLedger"] = new JObject { ["AccountingPeriods"] = new JArray(Enumerable.Range(0, 12).Select(i => new JObject { ["From"] = year.AddMonths(i), ["To"] = year.AddMonths(i + 1).AddDays(-1) })) },
@@ -44,10 +57,14 @@
             }.ToString());
             var session = new ZenvatoSession();
             var company = session.Open(session.CompanyList().Single(), true);
-            var customer = company.Factories.CustomerFactory.Create();
-            customer.ID = "ALDRED";
-            customer.Name = "Aldred Builders";
-            customer.Save();
+            foreach (var customerName in customers)
+            {
+                var customer = company.Factories.CustomerFactory.Create();
+                // The first word in capitals is the ID, so "Aldred Builders" is saved as ALDRED.
+                customer.ID = customerName.Split(' ')[0].ToUpperInvariant();
+                customer.Name = customerName;
+                customer.Save();
+            }
             company.Close();
 
             // The app adapter as its start leaves it after the licence check, which stays closed here
@@ -67,6 +84,8 @@
 
             // The new lists of a role-enabled dataset stay empty until the roles have been applied
             var group = Server.GroupId(dataset);
+            // An empty answer proves little unless the list was created, so its presence comes first.
+            Assert.Contains("sage.overdrive.customer.default", Server.Lists(dataset));
             Assert.Empty(Server.Items(dataset, "sage.overdrive.customer.default"));
             // Some notification must name this group and list applyroles among its resource types.
             Assert.Contains(Server.Send(HttpMethod.Get, "/jobhub/api/notify"), n => (string)n["groupId"] == group && n["resourceTypes"].Any(t => (string)t == "applyroles"));
